Resolving a URI today only tells the caller where it finally landed. The intermediate hops are lost, so nobody can see which redirects were taken, spot a chain that bounces between hosts, or set their own limit on how far to follow. The doc comments also claim the result comes from the Location header, but the shared handler follows redirects on its own. Callers need a way to resolve a URI hop by hop. It should return every URI visited in order and resolve relative Location values. It should change the method the way browsers do and give up after a configurable number of redirects.

The existing resolve path is short. `ResolveUrlAsync` takes the lazily created `_clientWithAutoRedirect`, builds a request through `UriHttpClientExtension.HttpRequestForGet`, and overwrites its method with `GetMethod(method)`. It sends the request, calls `EnsureSuccessStatusCode`, and returns `res.RequestMessage?.RequestUri`. The handler has `AllowAutoRedirect = true`, so every hop happens inside the handler, and the request message on the response is simply the last one it sent. Everything in between is thrown away before our code sees it. `ResolveUrl` is a blocking wrapper over the same call.

That design has no room for the cases where the path matters. A caller that wants to know that a link went through a shortener and then a tracking domain cannot learn it. A caller that wants to stop after two or three hops cannot do so either, because the limit is whatever the handler's automatic limit is and it cannot be set per call. The summary on both methods also says the URL returned in the Location header is resolved. The code never reads a Location header, so the comment describes something that does not happen.

I am adding a second way to resolve that follows redirects itself. It needs a client whose handler does not follow redirects, so that the 3xx responses reach our code with their headers intact. I add `_clientWithoutAutoRedirect` as a second `Lazy<HttpClient>` built exactly like the first, except for `AllowAutoRedirect = false`. Reusing the existing client is impossible, because its handler would swallow the very responses I need to inspect. Switching the existing client off auto-redirect would change what `ResolveUrlAsync` returns for every current caller. `ResolveUrlAsync` itself stays as it is. It keeps the handler's behaviour, including whatever rules the handler applies to scheme changes, and I do not want to alter its results under anyone.

The new `ResolveRedirectChainAsync(this Uri uri, HttpMethod method, int maxRedirects = DefaultMaxRedirects)` returns an `IReadOnlyList<Uri>` that starts with the input URI and ends with the URI that answered without a redirect. I considered returning only the final URI with a limit parameter. The chain is the part nobody can get today, and the final URI is simply its last element, so a list covers both needs. `DefaultMaxRedirects` is a private constant of 10. A negative limit makes no sense and gets an `ArgumentOutOfRangeException` up front, before any request goes out.

The loop builds each request the same way `ResolveUrlAsync` does, through `HttpRequestForGet` followed by setting `Method`, so headers and whatever else that helper sets stay consistent between the two paths. The response is disposed at the end of each iteration through `using var` inside the loop body. If the status is not a redirect, `EnsureSuccessStatusCode` runs and the chain is returned. A final 404 therefore throws `HttpRequestException` exactly as it would from `ResolveUrlAsync`.

Deciding what counts as a redirect gets its own small helper, `IsRedirect`. It returns true for 301, 302, 303, 307 and 308 and false for everything else. I leave out 300 Multiple Choices and 304 Not Modified. Neither points to a single next URI that should be fetched automatically, and 304 only appears for conditional requests anyway.

When a redirect arrives without a Location header, I throw `HttpRequestException` with a message that names the URI that answered. There is nothing sensible to follow, and returning the chain as if it were complete would hide the problem. The auto-redirect client would hand back that 3xx response to `EnsureSuccessStatusCode`, which also throws, so both paths reject such a response.

Location may be relative. `res.Headers.Location` gives a `Uri` that can be non-absolute. I combine it with the current URI through `new Uri(current, location)` and only use it directly when `IsAbsoluteUri` is true. Take a start URI whose server answers 301 with Location `/y`, followed by a 200 from the new address. Today `ResolveUrlAsync` returns only the absolute URI ending in `/y`. The new method returns two entries: the start URI and that same absolute `/y` URI on the original host.

The method for the next hop comes from a second helper, `GetRedirectMethod`. A HEAD request stays HEAD whatever the status, so resolving with `HttpMethod.Head` never downloads a body on any hop. A 303 turns any other method into GET. A 301 or 302 turns POST into GET, which is what browsers and the platform handler do in practice. A 307 or 308 keeps the method. Everything else keeps the method it had. The caller's `HttpMethod` enum is mapped through the existing `GetMethod` only once, for the first request, so `Unknown` and `BehindProxy` still start as GET.

The limit check needs care with its bound. The chain starts with one entry, and after following k redirects it holds k + 1. When a further redirect arrives, the number already followed is `chain.Count - 1`. Following it would exceed the limit when that number is already `maxRedirects`, which is the condition `chain.Count > maxRedirects`. With `maxRedirects` of 0, the first redirect response throws, because 1 > 0, and no second request is sent. With the default of 10, ten redirects are followed, giving eleven entries. An eleventh redirect throws an `HttpRequestException` whose message states the limit and the starting URI. A URI that answers 200 straight away returns a one-element list, whatever the limit.

I also add a blocking `ResolveRedirectChain` that calls the async method with `GetAwaiter().GetResult()`. This mirrors how `ResolveUrl` wraps `ResolveUrlAsync`, so synchronous callers of this class have the same choice for both kinds of resolve. Its parameters and default match the async one.

`HttpStatusCode` lives in `System.Net`, so that namespace joins the usings. It brings no type named `HttpMethod`, and the enum in `QuaraNo.Common` takes precedence over anything imported, so every bare `HttpMethod` in the file still means the local enum. The fully qualified `System.Net.Http.HttpMethod` references are unaffected.

Comments need mending. The summaries on `ResolveUrl` and `ResolveUrlAsync` now say that the handler follows redirects and the last URI reached is returned, and they point to the hop-by-hop method for anyone who needs the Location values. The file header currently speaks of one shared redirect-following client and is updated to mention the second client. The existing comment on `_clientWithAutoRedirect` no longer holds as written, because the hop-by-hop resolve does not use that client.

A test should pin down several things against a local test server. It should check the one-element result for a direct 200 and the two-element result for a relative 301 `/y`. It should check that a 303 after a POST sends GET on the next hop while a 307 keeps POST, and that HEAD stays HEAD through a 302. It should check that `maxRedirects` of 0 throws on the first redirect, that a chain of exactly the limit succeeds while one more throws, and that a redirect without Location throws. Finally, a test should confirm that `ResolveUrlAsync` still returns the same final URI as before for the same server.

@@ -1,10 +1,12 @@
 /*
  * Maps a local HTTP method enum onto System.Net.Http methods, finds where a URI ends up after
- * redirects using one shared redirect-following client, and rebuilds URIs with UriBuilder to
+ * redirects (either through one shared redirect-following client or hop by hop through a second
+ * shared client that reports every URI on the way), and rebuilds URIs with UriBuilder to
  * change the host, port and scheme or to merge query parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.WebUtilities;
@@ -19,6 +21,15 @@
     /// </summary>
     private static Lazy<HttpClient> _clientWithAutoRedirect =
         new(() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = true }));
+
+    /// <summary>
+    /// Used by the hop-by-hop resolve, which reads each Location header itself and so must see the
+    /// redirect responses instead of having the handler follow them.
+    /// </summary>
+    private static Lazy<HttpClient> _clientWithoutAutoRedirect =
+        new(() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }));
+
+    private const int DefaultMaxRedirects = 10;
 
     public static System.Net.Http.HttpMethod GetMethod(HttpMethod method)
     {
@@ -45,8 +56,38 @@
         }
     }
 
-    /// <summary>
-    /// Makes a Http HEAD or GET request to the URI and resolves the url returned in the Location header
+    private static bool IsRedirect(HttpStatusCode status)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.MovedPermanently:
+            case HttpStatusCode.Found:
+            case HttpStatusCode.SeeOther:
+            case HttpStatusCode.TemporaryRedirect:
+            case HttpStatusCode.PermanentRedirect:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static System.Net.Http.HttpMethod GetRedirectMethod(HttpStatusCode status, System.Net.Http.HttpMethod current)
+    {
+        // HEAD stays HEAD; 303 always continues with GET; 301 and 302 turn a POST into a GET as
+        // browsers do, while 307 and 308 keep the method.
+        if (current == System.Net.Http.HttpMethod.Head)
+            return current;
+        if (status == HttpStatusCode.SeeOther)
+            return System.Net.Http.HttpMethod.Get;
+        if ((status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Found)
+            && current == System.Net.Http.HttpMethod.Post)
+            return System.Net.Http.HttpMethod.Get;
+        return current;
+    }
+
+    /// <summary>
+    /// Makes a Http request to the URI, lets the handler follow any redirects and returns the last
+    /// URI reached. Use <see cref="ResolveRedirectChain"/> to see every Location on the way.
     /// </summary>
     /// <param name="uri">URI to resolve</param>
     /// <param name="method">Http method to use when resolving</param>
@@ -58,7 +99,16 @@
     }
 
     /// <summary>
-    /// Makes a Http HEAD or GET request to the URI and resolves the url returned in the Location header
+    /// Same as <see cref="ResolveRedirectChainAsync"/> but blocks the calling thread until it completes.
+    /// </summary>
+    public static IReadOnlyList<Uri> ResolveRedirectChain(this Uri uri, HttpMethod method, int maxRedirects = DefaultMaxRedirects)
+    {
+        return ResolveRedirectChainAsync(uri, method, maxRedirects).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Makes a Http request to the URI, lets the handler follow any redirects and returns the last
+    /// URI reached. Use <see cref="ResolveRedirectChainAsync"/> to see every Location on the way.
     /// </summary>
     /// <param name="uri">URI to resolve</param>
     /// <param name="method">Http method to use when resolving</param>
@@ -74,6 +124,49 @@
         // successful responses.
         res.EnsureSuccessStatusCode();
         return res.RequestMessage?.RequestUri;
+    }
+
+    /// <summary>
+    /// Follows redirects one hop at a time by reading the Location header and returns every URI
+    /// visited, starting with <paramref name="uri"/> and ending with the one that answered without
+    /// a redirect. Relative Location values are resolved against the URI that sent them.
+    /// </summary>
+    /// <param name="uri">URI to resolve</param>
+    /// <param name="method">Http method to use for the first request</param>
+    /// <param name="maxRedirects">Number of redirects to follow before giving up</param>
+    /// <returns>The visited URIs in order; the last entry is the final destination</returns>
+    public static async Task<IReadOnlyList<Uri>> ResolveRedirectChainAsync(this Uri uri, HttpMethod method, int maxRedirects = DefaultMaxRedirects)
+    {
+        if (maxRedirects < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRedirects), "The redirect limit cannot be negative.");
+
+        var client = _clientWithoutAutoRedirect.Value;
+        var chain = new List<Uri> { uri };
+        var current = uri;
+        var currentMethod = GetMethod(method);
+        while (true)
+        {
+            var request = UriHttpClientExtension.HttpRequestForGet(current);
+            request.Method = currentMethod;
+            using var res = await client.SendAsync(request);
+            if (!IsRedirect(res.StatusCode))
+            {
+                // Same rule as ResolveUrlAsync: only a successful final response yields a result.
+                res.EnsureSuccessStatusCode();
+                return chain;
+            }
+
+            var location = res.Headers.Location;
+            if (location == null)
+                throw new HttpRequestException($"Redirect from {current} did not include a Location header.");
+            // chain holds one more entry than the number of redirects already followed.
+            if (chain.Count > maxRedirects)
+                throw new HttpRequestException($"Gave up after following {maxRedirects} redirects from {uri}.");
+
+            current = location.IsAbsoluteUri ? location : new Uri(current, location);
+            currentMethod = GetRedirectMethod(res.StatusCode, currentMethod);
+            chain.Add(current);
+        }
     }
 
     /// <summary>
